Merging a fresher copy into a CCPaymentBooking leaves it partly stale. TravelPort and BookingStatus keep describing the old port and status after their ids change, and a loaded PaymentType is lost even when its id is unchanged. CustomerCode, IsRegistered and the ControlledAccountPayment split are never refreshed.

After a merge, these values should all describe the same booking state. A loaded object the fresher copy lacks should survive only while its id is unchanged, and otherwise become null. A fresher copy with a null split should leave the existing split alone. BookingID stays untouched.

Merge is meant to bring a booking up to date from a fresher copy, but the result today is a mixture. Its own summary admits this: fields that are not listed keep this instance's values, and it names ControlledAccountPayment, CustomerCode, IsRegistered, BookingStatus and TravelPort among them. BookingID belongs in that group, because it probably identifies the record being refreshed. The other five are ordinary booking data, and I see no reason for them to lag behind.

The worst case is the travel port. Merge assigns TravelPortID from the source and never touches TravelPort. Suppose this instance has TravelPortID 12 with the port for 12 loaded, and the source has TravelPortID 15 with no port object. Under the present lines the merged booking says 15 in the id and still holds the port for 12. Anything that shows the port through the object and saves through the id then disagrees with itself.

The booking status has the same fault. RefBookingStatus is copied, BookingStatus is not. A booking that moves from status 2 to status 4 ends up with the number 4 beside the object for 2. Neither object is serialized, as the comment above the two properties says, so a copy that has been through serialization always arrives with the ids alone. This mismatch is therefore the normal outcome of a status change that comes over the wire, not a rare one.

PaymentType fails the other way round. Merge assigns the source's PaymentType unconditionally and then restores the id from the source's RefPaymentType. The existing comment notes that the object is null after deserialization. So if this instance has the payment type with Id 3 loaded and the source says RefPaymentType 3 with a null object, the merged booking has RefPaymentType 3 and a null PaymentType. Nothing about the payment type changed, yet the loaded object is gone.

All three cases want one rule. If the source brings an object, take it. If it does not, keep ours only when the id it belongs to equals the source's id, and otherwise use null. Null is honest, since it says the object is not loaded, whereas an object for another id is simply wrong. With the new lines the port example gives TravelPortID 15 and a null TravelPort, and the payment type example keeps both the id 3 and its object.

I put that rule in one small generic helper, SelectLoadedObject, which takes the current id and object and the updated id and object. The three callers differ only in where the current id comes from. Copying the two missing objects straight across, as the PaymentType line does now, would look simpler, but it would spread the PaymentType fault to the port and the status: every refresh from a deserialized copy would clear them even when their ids had not moved.

Another option is to give TravelPort and BookingStatus setters that write their ids, in the manner of PaymentType. I leave that alone. It would change what happens on every assignment outside Merge, and some code probably fills those objects purely for display. The trouble here arises at the moment of merging, so that is where I want to settle it, with the properties themselves staying plain.

Order matters for the port and the status. The object has to be chosen while this instance still holds its old id, because once TravelPortID has been overwritten the comparison would always succeed and the stale port would survive. That is why I move each id and its object into a single short method, where the order is plain and carries a comment. The other scalar copies do not depend on each other in this way.

For the payment type I compare against the loaded object's own Id rather than RefPaymentType. The id can also be assigned on its own, as Merge itself does in its second assignment, so it may no longer match the object. If the object has Id 3 while both bookings have a null RefPaymentType, comparing the two reference ids would call them equal and keep a payment type that the booking no longer has. Comparing with the object's Id drops it, as happens today. RefPaymentType is still assigned last, so the source's id continues to win over the one the setter writes.

CustomerCode and IsRegistered need no rule. They sit naturally beside ClientName, and I copy them as plainly as their neighbours. A source with CustomerCode "C2" merged into a booking holding "C1" leaves "C1" today and gives "C2" afterwards. The consequence is that a source which never fills them now resets them, exactly as it already does for every other copied field. Whether any service returns bookings without them still has to be checked.

The ControlledAccountPayment split needs more care. Merge already refreshes TransactionAmountToPay and AlreadyPaid, so leaving the split behind lets the amounts and their breakdown drift apart. Callers do read individual entries from it after a payment, including a case that expects a single entry of 60. A source with a list therefore replaces ours, but a source with a null list leaves ours in place. An empty list that crosses the wire probably arrives as null, so null cannot be told apart from a split that was not sent, and wiping a real breakdown on that evidence seems the greater harm.

The cost is that a split emptied at the other end may stay behind when it arrives as null. An empty list that reaches Merge as a list does clear the split. I accept that limit and state it in the comment, since removing it would need an extra signal in the serialized data. I also build a new list instead of sharing the source's, so adding an entry to one booking later does not add it to the other; the entries themselves are shared.

One difference may surprise a caller: TravelPort or BookingStatus can now be null after a merge where an outdated object used to remain. That includes a booking whose TravelPort was filled while TravelPortID stayed null, if the source then brings an id and no port. Code that reads through these objects directly after a merge should be checked, though it already has to cope with null on any deserialized booking. The base merge still runs last and sees the finished values.

Tests should cover each of the three objects in three situations: the source brings an object, the source has the same id without an object, and the source has another id without an object. Each should assert the id together with the object. For the split, I would pin a non-null list replacing ours, an empty list clearing it, a null list leaving it, and an addition to the source's list afterwards not appearing in the merged booking. CustomerCode and IsRegistered should be seen to change, and BookingID should be seen not to.

@@ -3,7 +3,9 @@
  * numbers 1 to 45. Several read-only properties derive values from the stored amounts and the card
  * transaction status, and none of them are serialized. Merge copies a fresher copy's values onto
  * this instance, then passes the object to BaseClass.Merge. PaymentType is kept in step with
- * RefPaymentType by its setter, but only the id is serialized.
+ * RefPaymentType by its setter, but only the id is serialized. Because a deserialized copy has ids
+ * without their objects, Merge keeps a loaded PaymentType, TravelPort or BookingStatus only while
+ * its id is unchanged.
  */
 using SLib;
 using System;
@@ -185,8 +187,9 @@
         [ProtoBuf.ProtoMember(44)]
         public long RefBookingStatus { get; set; }
         /// <summary>
-        /// BookingStatus and TravelPort are plain properties. They are not serialized and are not
-        /// tied to RefBookingStatus or TravelPortID.
+        /// BookingStatus and TravelPort are plain properties. They are not serialized, and setting
+        /// them does not change RefBookingStatus or TravelPortID. Only Merge relates them to those
+        /// ids: it sets them to null when the id changes and the fresher copy has no object.
         /// </summary>
         public BookingStatus BookingStatus { get; set; }
         [ProtoBuf.ProtoMember(45)]
@@ -195,8 +198,10 @@
 
         /// <summary>
         /// The direct cast throws InvalidCastException if the argument is another BaseClass type.
-        /// Fields not listed here keep this instance's values, for example BookingID,
-        /// ControlledAccountPayment, CustomerCode, IsRegistered, BookingStatus and TravelPort.
+        /// BookingID is not copied and keeps this instance's value.
+        /// PaymentType, TravelPort and BookingStatus are merged together with their ids, so that
+        /// an object belonging to an older id is never left behind. ControlledAccountPayment is
+        /// replaced only when the argument has a list.
         /// </summary>
         public override void Merge(BaseClass actualObject)
         {
@@ -205,6 +210,8 @@
             this.BookingDate = updatedObject.BookingDate;
             this.ClientAccountNo = updatedObject.ClientAccountNo;
             this.ClientName = updatedObject.ClientName;
+            this.CustomerCode = updatedObject.CustomerCode;
+            this.IsRegistered = updatedObject.IsRegistered;
             this.BrandID = updatedObject.BrandID;
             this.BrandCode = updatedObject.BrandCode;
             this.PaxName = updatedObject.PaxName;
@@ -221,7 +228,7 @@
             this.RefClient = updatedObject.RefClient;
             this.RefSupplier = updatedObject.RefSupplier;
             this.BookingPortID = updatedObject.BookingPortID;
-            this.TravelPortID = updatedObject.TravelPortID;
+            MergeTravelPort(updatedObject);
             this.BookedCRN = updatedObject.BookedCRN;
             this.BatchId = updatedObject.BatchId;
             this.NameOnCard = updatedObject.NameOnCard;
@@ -232,22 +239,93 @@
             this.SundryAmount = updatedObject.SundryAmount;
             this.TransactionAmountToPay = updatedObject.TransactionAmountToPay;
             this.AlreadyPaid = updatedObject.AlreadyPaid;
+            MergeControlledAccountPayment(updatedObject);
             this.IsSelected = updatedObject.IsSelected;
             this.ReceiptDatePaid = updatedObject.ReceiptDatePaid;
             this.ReceiptNumber = updatedObject.ReceiptNumber;
             this.LevyAmount = updatedObject.LevyAmount;
             this.DiscountAmount = updatedObject.DiscountAmount;
             this.PaymentRefund = updatedObject.PaymentRefund;
-            // Setting PaymentType first writes its Id into RefPaymentType. The next line then
-            // overwrites that with the source's RefPaymentType, so the source's id wins even when
-            // its PaymentType object is null, as it is after deserialization.
-            this.PaymentType = updatedObject.PaymentType;
-            this.RefPaymentType = updatedObject.RefPaymentType;
+            MergePaymentType(updatedObject);
             this.CurrencyCode = updatedObject.CurrencyCode;
             this.ClientAddress = updatedObject.ClientAddress;
-            this.RefBookingStatus = updatedObject.RefBookingStatus;
+            MergeBookingStatus(updatedObject);
             // Called after all fields are copied, so the base merge sees the updated values.
             base.Merge(actualObject);
         }
+
+        /// <summary>
+        /// Copies TravelPortID and picks the TravelPort that belongs to it.
+        /// </summary>
+        private void MergeTravelPort(CCPaymentBooking updatedObject)
+        {
+            // The port is picked first, while TravelPortID still holds this instance's old id.
+            this.TravelPort = SelectLoadedObject(
+                this.TravelPortID,
+                this.TravelPort,
+                updatedObject.TravelPortID,
+                updatedObject.TravelPort);
+            this.TravelPortID = updatedObject.TravelPortID;
+        }
+
+        /// <summary>
+        /// Copies RefBookingStatus and picks the BookingStatus that belongs to it.
+        /// </summary>
+        private void MergeBookingStatus(CCPaymentBooking updatedObject)
+        {
+            // The status is picked first, while RefBookingStatus still holds the old id.
+            this.BookingStatus = SelectLoadedObject(
+                this.RefBookingStatus,
+                this.BookingStatus,
+                updatedObject.RefBookingStatus,
+                updatedObject.BookingStatus);
+            this.RefBookingStatus = updatedObject.RefBookingStatus;
+        }
+
+        /// <summary>
+        /// Copies RefPaymentType and picks the PaymentType that belongs to it. The loaded object's
+        /// own Id is compared, because RefPaymentType can be set without changing PaymentType.
+        /// </summary>
+        private void MergePaymentType(CCPaymentBooking updatedObject)
+        {
+            this.PaymentType = SelectLoadedObject(
+                this.PaymentType?.Id,
+                this.PaymentType,
+                updatedObject.RefPaymentType,
+                updatedObject.PaymentType);
+            // Setting PaymentType writes its Id into RefPaymentType. This line then overwrites
+            // that with the source's RefPaymentType, so the source's id wins even when no
+            // PaymentType object is loaded.
+            this.RefPaymentType = updatedObject.RefPaymentType;
+        }
+
+        /// <summary>
+        /// Replaces the payment split when the source has one. A null list is taken as "not sent"
+        /// and keeps the existing split, because an empty list is also null after deserialization.
+        /// </summary>
+        private void MergeControlledAccountPayment(CCPaymentBooking updatedObject)
+        {
+            if (updatedObject.ControlledAccountPayment == null)
+            {
+                return;
+            }
+            // A new list, so that adding to one booking's split does not change the other's.
+            this.ControlledAccountPayment = new List<ControlledAccountPayment>(updatedObject.ControlledAccountPayment);
+        }
+
+        /// <summary>
+        /// Picks the object to hold after a merge. The source's object is used when it has one.
+        /// Otherwise the current object is kept if its id equals the source's id, and null is
+        /// returned if the ids differ.
+        /// </summary>
+        private static T SelectLoadedObject<T>(long? currentId, T currentObject, long? updatedId, T updatedObject)
+            where T : class
+        {
+            if (updatedObject != null)
+            {
+                return updatedObject;
+            }
+            return currentId == updatedId ? currentObject : null;
+        }
     }
 }
